When a body is registered again under a name that already exists, the physics manager hands back the stored body "reset", but the reset only covers position, rotation, linear velocity and force. A body that was spinning keeps spinning, and any torque applied before is still pending. Reused bodies should come back fully at rest, as the comment already promises.

In addPhysicsBody, a name that is already in _physicsBodies does not create anything new. The stored PhysicsBody is returned after four adjustments to its Body. LinearVelocity becomes Vector2.Zero, Position becomes Vector2.Zero, Rotation becomes 0, and ClearForce() is called. The comment says the body comes back "at rest, unrotated and with forces cleared". The rotational half of the body's state is never touched, though. AngularVelocity keeps whatever it had, and torque applied since the last step is not cleared. So the body starts with Rotation 0 and at once begins to turn again on the next simulator update.

This matters because names really are reused. The explosion code builds names from a running count ("splash_" plus a number), and the laser registers its beam body under a fixed name. Either can bring back a body that was knocked into a spin by an earlier hit. Take a stored body with AngularVelocity 3 and some torque applied during its last contact. Today the reused body comes back at the origin with Rotation 0 but AngularVelocity still 3. The next update(0.016f) turns it by roughly 0.05 rad, plus whatever the leftover torque adds. After the fix it comes back with AngularVelocity 0 and no torque, so the same update leaves Rotation at 0, apart from any contact response.

The direct fix is to set AngularVelocity to 0 and call ClearTorque() next to the existing ClearForce(). Body already has these members alongside the ones the file uses. I also want to move the whole reset out of the else branch into a small private helper, resetBody, placed before addPhysicsBody. Right now the branch reaches through _physicsBodies[name].Body four times. Each new field to reset would mean another dictionary lookup and another chance to miss one. A single method that takes the Body and restores every piece of its motion state makes the list of reset fields easy to check against what a new body starts with. I considered replacing the stored body with the one passed in, which would give a fresh state for free. That would change what callers get back, and it would leave the old body's geoms in the simulator, so I keep the current contract: the stored body is returned and the arguments are ignored.

The order inside the helper does not matter, because these are plain state assignments and two clears, with no stepping in between. The helper is private, so no caller sees a new name. The only difference a caller can notice is that a reused body no longer rotates on its own after being handed back. The comment in addPhysicsBody has to say that spin and torque are now cleared too, so that it stays true.

A test should register a body under a name, give the stored Body a non-zero AngularVelocity and apply some torque, and then register the same name again. It should assert that AngularVelocity is 0 and that Position, Rotation and LinearVelocity are zero as before. Stepping the simulator once afterwards should leave Rotation at 0 when nothing is in contact.

@@ -65,10 +65,25 @@
             _gravity = gravity;
         }
 
+        /// <summary>
+        /// Puts a body back into the state a freshly created one starts in: at the origin,
+        /// unrotated, with no linear or angular motion and no accumulated force or torque.
+        /// </summary>
+        private void resetBody(Body body)
+        {
+            body.LinearVelocity = Vector2.Zero;
+            body.AngularVelocity = 0;
+            body.Position = Vector2.Zero;
+            body.Rotation = 0;
+            body.ClearForce();
+            body.ClearTorque();
+        }
+
         public PhysicsBody addPhysicsBody(String name, Body body, List<Geom> geomList)
         {
-            // A repeated name returns the stored body reset to the origin, at rest, unrotated and
-            // with forces cleared; the body and geometry list passed in are then ignored.
+            // A repeated name returns the stored body reset to the origin, at rest (neither
+            // moving nor spinning), unrotated and with forces and torque cleared; the body and
+            // geometry list passed in are then ignored.
             if (!_physicsBodies.ContainsKey(name))
             {
                 PhysicsBody physicsBody = new PhysicsBody(name, body, geomList);
@@ -77,10 +92,7 @@
             }
             else
             {
-                _physicsBodies[name].Body.LinearVelocity = Vector2.Zero;
-                _physicsBodies[name].Body.Position = Vector2.Zero;
-                _physicsBodies[name].Body.Rotation = 0;
-                _physicsBodies[name].Body.ClearForce();
+                resetBody(_physicsBodies[name].Body);
                 return _physicsBodies[name];
                 
             }
